The folder tree in the left panel can only drive the portal: clicking a folder opens it, and the highlight then follows whichever folder the portal moves to. A screen that just needs the user to choose a folder, such as a target for a move, cannot reuse the tree, because each click navigates away and any later navigation shifts the highlight. Let a host use the tree purely for choosing: a click tells the host which folder was chosen, nothing is opened, and the chosen folder stays selected. Trees that don't ask for this must behave as they do today.

The tree has one fixed role at present. The click handler takes the `NavigationItem` from the clicked node and goes straight to deciding how to navigate: custom navigation through the `Controller` if the item asks for it, otherwise the branch for items with `IsEntity` set. Nothing in between lets a host say that it only wants to know what was clicked. The selection is tied to the portal in the same way, since a completed navigation ends in `SelectFolder(message.FolderId)` and the class comment promises that the folder the portal moves to is selected.

So two things have to change together. Suppressing navigation alone would leave a tree whose highlight jumps when the portal moves for some other reason, and the user would see a folder selected that they never chose. Reporting the click alone would still move the portal. I want one switch covering both, off by default, so that a host that never sets it keeps the current path through the click handler and through `SelectFolder`.

I add `IsFolderPicker` as that switch, a `FolderPicked` event carrying the clicked `NavigationItem`, and a readable `PickedFolderId` for a host that would rather ask when its dialog is confirmed. Another way would be to hand the decision to the existing `Controller`, but that is only consulted for items with `CustomNavigation`, and widening its contract would reach every other implementer. Passing the whole item in the event rather than just the id lets the host use whatever else the item offers without a second lookup.

For the selection I could put a check in front of each call to `SelectFolder`, but the rule is the same everywhere: in a picker, the folder to show is the picked one. Placing it at the top of `SelectFolder` means that a completed navigation and a reload both end on the pick without their own conditions. Before the first pick the id is null, and the existing `string.IsNullOrEmpty` test returns early, so the picker does not select the portal's folder on its own.

Take a tree where folders "A" and "B" both have nodes. The user clicks "A", and afterwards the portal moves to "B" for an unrelated reason. Under the present lines the second step calls `SelectFolder("B")` and the highlight goes to "B". With `IsFolderPicker` set, the click stores "A", selects it and raises `FolderPicked` once; the later call with "B" is replaced by "A", whose node is still the selected one. With the switch off, "B" is looked up as it is now.

Items that are not folders need a decision. I treat `IsEntity` as the mark of a folder, as the click handler already does, so clicking anything else in a picker neither raises the event nor replaces the earlier pick. Custom navigation is skipped as well, because it would move the portal too. The tree control may well move its own highlight onto such a node when it is clicked; the pick itself is unaffected, but that visual detail still has to be checked in the running control.

A new root also matters. If a host points the tree at another `TreeRootNavigationItem`, the earlier pick may not exist below it, and a dialog reading `PickedFolderId` would act on a folder the user can no longer see. I clear the id in that setter. A reload keeps the root, so it keeps the pick, and the comment on `ReloadAndSelect` has to say that a picker selects the picked folder instead of the current one. The class comment needs the same exception.

Tests should pin down that a picker click on a folder raises the event with that item and does not navigate, that a subsequent navigation message leaves the selection on the pick, that a non-folder click changes nothing in `PickedFolderId`, and that assigning a root resets it to null. One further case should run with the switch left alone and confirm that clicks still navigate and the highlight still follows the portal.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using DecisionsFramework.ServiceLayer.Services.ContextData;
 using DecisionsFramework.SL;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A folder tree of the left panel (all folders, recent or favorite ones), rooted at a
     /// navigation item. Clicking a folder opens it; the folder the portal moves to is selected.
+    /// As a folder picker the tree reports the clicked folder instead and keeps it selected.
     /// </summary>
     public class LeftTreeView : UserControl
     {
@@ -32,6 +34,23 @@
         public IFrontendController Controller { get; set; }
 
         /// <summary>
+        /// True when the tree only serves to choose a folder: a click raises FolderPicked and
+        /// never moves the portal, and moves of the portal do not change the selection.
+        /// </summary>
+        public bool IsFolderPicker { get; set; }
+
+        /// <summary>
+        /// The folder picked last under the current root; null before the first pick and when
+        /// the tree is not a folder picker.
+        /// </summary>
+        public string PickedFolderId { get; private set; }
+
+        /// <summary>
+        /// Raised on every click on a folder while the tree is a folder picker.
+        /// </summary>
+        public event Action<NavigationItem> FolderPicked;
+
+        /// <summary>
         /// The item whose children are the tree's top nodes; the tree loads them off the UI
         /// thread.
         /// </summary>
@@ -41,6 +60,7 @@
             set
             {
                 this.rootItem = value;
+                this.PickedFolderId = null;
                 this.rootNodeModel = value == null ? null : new LeftNodeModel(value);
                 this.tree.RootModelNode = this.rootNodeModel;
                 if (this.rootNodeModel != null)
@@ -58,7 +78,7 @@
 
         /// <summary>
         /// Loads the top nodes again (recent folders change with every move) and selects the
-        /// current folder.
+        /// current folder, or the picked one when the tree is a folder picker.
         /// </summary>
         public void ReloadAndSelect()
         {
@@ -78,8 +98,22 @@
                 this.SelectFolder(message.FolderId);
         }
 
+        private void PickFolder(NavigationItem item)
+        {
+            if (!item.IsEntity)
+                return;
+            this.PickedFolderId = item.FolderId;
+            this.SelectFolder(item.FolderId);
+            Action<NavigationItem> handler = this.FolderPicked;
+            if (handler != null)
+                handler(item);
+        }
+
         private void SelectFolder(string folderId)
         {
+            // a picker shows its own choice, wherever the portal is
+            if (this.IsFolderPicker)
+                folderId = this.PickedFolderId;
             if (string.IsNullOrEmpty(folderId))
                 return;
             SilverNode node = this.tree.FindNode(model => model is LeftNodeModel && ((LeftNodeModel)model).NavigationItem.FolderId == folderId);
@@ -96,6 +130,11 @@
             if (nodeModel == null)
                 return;
             NavigationItem item = nodeModel.NavigationItem;
+            if (this.IsFolderPicker)
+            {
+                this.PickFolder(item);
+                return;
+            }
             if (item.CustomNavigation && this.Controller != null)
                 this.Controller.CustomNavigateTo(item);
             else if (item.IsEntity)
